After every pitch the ball simply teleports. A batted ball vanishes the moment it lands, a missed pitch vanishes where it stops, and either way the pitcher is suddenly holding it again, so a rally looks broken. We want the players to field the ball. The pitcher should walk out to a hit, collect it and carry it back. After a first or second strike the batter should go to the ball and send it back. A winning hit stays where it lands until the game ends. After the third strike, or when the ball cannot be reached, the current vanish-and-reappear is fine. Scoring, strikes and role swaps must not change.

I start with what happens between two pitches. Once the flight is over, the coroutine turns the trail off, plays the vanish effect if the graphic is still active, waits a frame and calls GrabBall. Nobody moves. A hit is treated slightly differently, because the DOJump that carries it has an OnComplete callback that calls ShowBall(false), so that ball is gone the instant it touches down.

The cause is that the turn has no fielding step at all. Apart from EndGame re-enabling them, the agents are only used by GetIntoPosition, which ends by switching the agent off and rotating the player to the spot. That method already knows how to walk someone somewhere and drive the blend parameters, so most of what I need exists. It is just tied to a Transform destination and to the arrival side effects of handing over the ball and showing the bat.

So I split it. WalkTo takes a plain position and does only the walking. StopWalking switches the agent off and zeroes the movement parameters. SettleAt stops the player and performs the rotation. GetIntoPosition becomes those pieces with GrabBall and the bat activation in between, in the same order as now. I could call GetIntoPosition directly for fielding, but it calls GrabBall on arrival, which would snap the ball to the pitcher as soon as a batter reached it, and a landing point has no Transform to pass anyway.

The second design question is who fetches. A hit goes out into the field, so it is the pitcher's ball, and he can carry it home in his hand. A missed pitch ends at the pitcher's target, which sits on the batter's side of the exchange, so the batter handles that one. Having the pitcher fetch both would be simpler, but he would walk past the batter after every strike while the batter stands there.

The batter's hand already holds the bat, so parenting the ball to it would probably make the two meshes overlap. I let the batter turn to the pitcher and send the ball back straight from where it rests, as a DOJump towards the pitcher's hand, finishing with GrabBall to seat it exactly. I do not trigger a throw animation on the batter, because the throw trigger is named for the pitcher and I cannot assume the batter's states respond to it.

The ball must also rest somewhere sensible. Both targets are free transforms and may hang above the ground. I sample the NavMesh around the ball within a search radius of 2, then drop the ball to that point plus a small rest height of 0.05. Suppose a missed pitch stops at (0, 1, -2) over flat ground at height 0. Under the present lines it vanishes in mid-air and is back with the pitcher a frame later. Under the new ones it drops to (0, 0.05, -2), the batter walks to (0, 0, -2), and the ball flies back.

For a hit, take a batter target at (0, 0, 20) and a random offset of 4 and -6, giving a landing point of (4, 0, 14). Today ShowBall(false) hides it there, and after the celebration it reappears with the pitcher. With the callback gone it stays visible at (4, 0, 14), and after the celebration the pitcher walks to it, draws it into his hand over 0.25 seconds and returns to his spot.

The landing point is random within a square, so it can fall outside walkable ground. If the target were near an edge and the ball came down at (9, 0, 29) with no mesh within 2 units, SamplePosition fails and there is nothing to walk to. I also calculate a path and require it to be complete, since an agent given a partial path stops at its end and reports a small remaining distance, which would look like a successful fetch. Either failure falls back to RecallBall, which is the present vanish effect, one-frame wait and GrabBall.

A complete path can still be blocked by something moving, so the walk to the ball has a time limit of 15 seconds. When it runs out, HasArrived is false, the ball is recalled and the fielder goes home. The walk back has no limit, as the walks into position have none today. The next pitch only makes sense with both players on their spots, so giving up there would be worse than waiting.

HasArrived also checks pathPending. The present loop compares remainingDistance to stoppingDistance two frames after enabling the agent and trusts that the path is ready by then. If it is not, the distance may not describe the new destination yet, and a fielder could collect a ball from across the field. For the initial walk this only means waiting while a path is still being computed.

The third strike needs its own decision. The loop ends after it and the pitcher celebrates, so sending the batter for a ball nobody will pitch just delays the swap. When _strikes has reached 3 I keep the instant recall. The count cannot rise on a hit, so every non-winning hit gets fielded, and a first or second strike does too.

The winning hit is the other special case. EndGame runs inside the hit branch after the five-second hold, and it already hides the ball itself, so the present callback only does so earlier. The visible difference is that the ball lies on the field during the celebration and disappears when the game ends. I accept that, because keeping the callback for one case would make the hit flight harder to follow. The drop, the pickup and the return throw are all stored in _ballTween too, so it still refers to whatever is moving the ball.

Nothing touches Score, _strikes or the bBatter flag. I know the existing tests build this component by setting serialized fields by name and find the batter through bBatter, so each new setting has a usable default and roles hold steady while someone is fetching. Turns do take longer, so any test with a tight timeout may need checking.

A test should pin down four things. After a non-winning hit, the ball stays active on landing and the pitcher leaves his spot before the ball is parented to his hand. After a first strike the batter moves, and the ball ends up with the pitcher. With the batter target off the mesh, play continues without a walk. After a third strike the batter does not go for the ball. The walking blend out of the swing state still has to be checked in the editor, since it depends on the animator controller.

@@ -2,9 +2,11 @@
  * Stages a two-player softball loop in which one player pitches, the other bats, and the roles
  * swap after every turn until someone reaches _scoreToWin hits. NewGame stores each player's
  * animator controller, assigns roles through SwitchRoles and starts PlayBallCoroutine. That
- * coroutine walks both players into place with their NavMesh agents, then repeats pitch, swing and
- * hit-or-strike until three strikes. The ball, bat, trail and scoreboard are shared between turns,
- * and _ballTween holds the current flight so it can be killed or awaited. EndGame puts back the
+ * coroutine walks both players into place with their NavMesh agents, then repeats pitch, swing,
+ * hit-or-strike and fielding until three strikes. FetchBall does the fielding: the pitcher collects
+ * a hit and the batter sends back a missed pitch. The ball, bat, trail and scoreboard are shared
+ * between turns, and _ballTween holds the ball's current movement so it can be killed or awaited.
+ * EndGame puts back the
  * stored controllers and re-enables the agents.
  */
 using System.Collections;
@@ -85,6 +87,26 @@
     [SerializeField] private Vector2 _batterHitRange = new Vector2(-0.1f, 2f);
     [SerializeField] private Vector2 _batterBallSpeedRange = new Vector2(15f, 20f);
     [SerializeField] private Vector2 _pitcherBallSpeedRange = new Vector2(10f, 15f);
+
+    /// <summary>
+    /// How far from the ball walkable ground may be for a player to go and fetch it. A ball with no
+    /// ground in this radius is recalled to the pitcher instead.
+    /// </summary>
+    [Header("Fielding")]
+    [SerializeField] private float _fetchSearchRadius = 2f;
+    /// <summary>
+    /// Seconds a player may spend walking to the ball before giving up on it.
+    /// </summary>
+    [SerializeField] private float _fetchTimeLimit = 15f;
+    /// <summary>
+    /// Height of the ball's center above the ground while it waits to be fetched.
+    /// </summary>
+    [SerializeField] private float _ballRestHeight = 0.05f;
+    [SerializeField] private float _ballDropTime = 0.3f;
+    [SerializeField] private float _ballPickupTime = 0.25f;
+    [SerializeField] private float _returnTurnTime = 0.4f;
+    [SerializeField] private Vector2 _returnThrowHeightRange = new Vector2(1f, 2f);
+    [SerializeField] private Vector2 _returnThrowSpeedRange = new Vector2(8f, 12f);
     private Tween _ballTween;
     private int _strikes;
 
@@ -170,6 +192,20 @@
         ShowBall(true, true);
     }
 
+    /// <summary>
+    /// Returns the ball to the pitcher without anyone fetching it: it vanishes where it is and
+    /// reappears in the pitcher's hand.
+    /// </summary>
+    private IEnumerator RecallBall()
+    {
+        if (_ballGraphic.activeInHierarchy)
+        {
+            _ballVanishFX.Play();
+            yield return new WaitForEndOfFrame();
+        }
+        GrabBall();
+    }
+
     public void ShowBall(bool show, bool fx = true)
     {
         // Returns early when the graphic already matches, so the vanish effect plays only when a
@@ -182,15 +218,26 @@
         }
     }
 
-    private IEnumerator GetIntoPosition(SoftballPlayer player, Transform target)
+    private bool HasArrived(SoftballPlayer player)
+    {
+        // While a path is pending, remainingDistance does not describe the new destination yet.
+        return !player.Agent.pathPending && player.Agent.remainingDistance <= player.Agent.stoppingDistance;
+    }
+
+    /// <summary>
+    /// Walks the player until they arrive or the time limit runs out. The agent stays enabled, so
+    /// the caller can check HasArrived before calling StopWalking.
+    /// </summary>
+    private IEnumerator WalkTo(SoftballPlayer player, Vector3 destination, float timeLimit = Mathf.Infinity)
     {
         player.Agent.enabled = true;
         // Waiting a frame after enabling the agent, and again after SetDestination, gives it time
         // to compute a path so remainingDistance reflects the new target.
         yield return new WaitForEndOfFrame();
-        player.Agent.SetDestination(target.position);
+        player.Agent.SetDestination(destination);
         yield return new WaitForEndOfFrame();
-        while (player.Agent.remainingDistance > player.Agent.stoppingDistance)
+        float deadline = Time.time + timeLimit;
+        while (!HasArrived(player) && Time.time < deadline)
         {
             // Agent velocity in the player's local space drives the blend parameters, and
             // normalizing keeps them in -1..1; walking straight ahead gives z 1 and x 0.
@@ -200,18 +247,115 @@
             player.Animator.SetBool("bMoving", velocity.magnitude > 0.1f);
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private IEnumerator GetIntoPosition(SoftballPlayer player, Transform target)
+    {
+        yield return StartCoroutine(WalkTo(player, target.position));
         // Whichever player arrives hands the ball to the pitcher and shows the bat.
         GrabBall();
         _bat.gameObject.SetActive(true);
+        yield return StartCoroutine(SettleAt(player, target));
+    }
+
+    private void StopWalking(SoftballPlayer player)
+    {
         // The agent is switched off so it stops moving the transform while the animations and the
         // rotate tween take over.
         player.Agent.enabled = false;
         player.Animator.SetFloat("fVerticalMovement", 0f);
         player.Animator.SetFloat("fHorizontalMovement", 0f);
         player.Animator.SetBool("bMoving", false);
+    }
+
+    /// <summary>
+    /// Stops the player at the end of a walk and turns them the way the spot faces.
+    /// </summary>
+    private IEnumerator SettleAt(SoftballPlayer player, Transform target)
+    {
+        StopWalking(player);
         // SetSpeedBased turns 180 into a speed of 180 degrees per second, so a 90 degree turn
         // takes half a second.
         yield return player.Transform.DORotate(target.eulerAngles, 180f).SetSpeedBased().WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Finds the walkable ground nearest the ball and reports whether the fielder can get there.
+    /// </summary>
+    private bool TryFindFetchPoint(SoftballPlayer fielder, out Vector3 fetchPoint)
+    {
+        fetchPoint = _ball.position;
+        int areaMask = fielder.Agent.areaMask;
+        NavMeshHit ground;
+        if (!NavMesh.SamplePosition(_ball.position, out ground, _fetchSearchRadius, areaMask))
+        {
+            return false;
+        }
+        fetchPoint = ground.position;
+        // A partial path would end short of the ball and still count as an arrival, so only a
+        // complete one will do.
+        NavMeshPath path = new NavMeshPath();
+        return NavMesh.CalculatePath(fielder.Transform.position, fetchPoint, areaMask, path)
+            && path.status == NavMeshPathStatus.PathComplete;
+    }
+
+    /// <summary>
+    /// Sends the fielder to the landed ball, gets it back to the pitcher and returns the fielder to
+    /// their spot. A ball that cannot be reached is recalled instead.
+    /// </summary>
+    private IEnumerator FetchBall(SoftballPlayer fielder, Transform spot)
+    {
+        Vector3 fetchPoint;
+        if (!TryFindFetchPoint(fielder, out fetchPoint))
+        {
+            yield return StartCoroutine(RecallBall());
+            yield break;
+        }
+        // The flight may end above the ground, so the ball drops to where it can be picked up.
+        Vector3 restPoint = fetchPoint + Vector3.up * _ballRestHeight;
+        _ballTween = _ball.DOMove(restPoint, _ballDropTime).SetEase(Ease.OutBounce);
+        yield return _ballTween.WaitForCompletion();
+        yield return StartCoroutine(WalkTo(fielder, fetchPoint, _fetchTimeLimit));
+        // Has to be read before StopWalking, because a disabled agent has no remaining distance.
+        bool reachedBall = HasArrived(fielder);
+        StopWalking(fielder);
+        if (!reachedBall)
+        {
+            yield return StartCoroutine(RecallBall());
+        }
+        else if (fielder == _pitcher)
+        {
+            yield return StartCoroutine(PickUpBall());
+        }
+        else
+        {
+            yield return StartCoroutine(ThrowBallBack(fielder));
+        }
+        yield return StartCoroutine(WalkTo(fielder, spot.position));
+        yield return StartCoroutine(SettleAt(fielder, spot));
+    }
+
+    private IEnumerator PickUpBall()
+    {
+        // Parenting first lets the ball follow the hand while it closes the remaining gap.
+        _ball.SetParent(_pitcher.Hand);
+        _ballTween = _ball.DOLocalMove(Vector3.zero, _ballPickupTime);
+        yield return _ballTween.WaitForCompletion();
+        GrabBall();
+    }
+
+    private IEnumerator ThrowBallBack(SoftballPlayer thrower)
+    {
+        yield return thrower.Transform.DOLookAt(_pitcher.Transform.position, _returnTurnTime, AxisConstraint.Y).WaitForCompletion();
+        // The ball leaves from the ground, because the thrower's hand is holding the bat.
+        _ballTrail.enabled = true;
+        Vector3 pos = _pitcher.Hand.position;
+        float time = Vector3.Distance(_ball.position, pos) / _returnThrowSpeedRange.RandomRange();
+        _ballTween = _ball.DOJump(pos, _returnThrowHeightRange.RandomRange(), 1, time).SetEase(Ease.Linear);
+        yield return _ballTween.WaitForCompletion();
+        _ballTrail.enabled = false;
+        // The hand may have moved during the flight, so GrabBall seats the ball exactly.
+        GrabBall();
     }
 
     private IEnumerator PlayBallCoroutine()
@@ -245,7 +389,8 @@
             // trigger; with the default range -0.1..2, a depth of 0.5 is a hit and a depth of 3 is
             // a strike.
             dist = _batterSpot.InverseTransformPoint(_ball.position).z;
-            if (dist > _batterHitRange.x && dist < _batterHitRange.y)
+            bool ballHit = dist > _batterHitRange.x && dist < _batterHitRange.y;
+            if (ballHit)
             {
                 _ballHitFX.Play();
                 // Kill(false) leaves the ball where it is, so the hit tween starts from the ball's
@@ -257,10 +402,9 @@
                     new Vector3(Random.Range(-_batterTargetRadius, _batterTargetRadius), 0f, Random.Range(-_batterTargetRadius, _batterTargetRadius));
                 dist = Vector3.Distance(_ball.position, pos);
                 time = dist / _batterBallSpeedRange.RandomRange();
-                _ballTween = _ball.DOJump(pos, Random.Range(1f, 4f), 1, time).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    ShowBall(false);
-                });
+                // The ball stays visible where it lands until the pitcher fetches it or EndGame
+                // hides it.
+                _ballTween = _ball.DOJump(pos, Random.Range(1f, 4f), 1, time).SetEase(Ease.Linear);
                 yield return new WaitForSeconds(0.5f);
                 batterScoredThisTurn = true;
                 _batter.Score++;
@@ -293,14 +437,20 @@
             // ball goes back to the pitcher.
             yield return _ballTween.WaitForCompletion();
             _ballTrail.enabled = false;
-            // A missed pitch is still visible when it lands, so it vanishes here; a batted ball is
-            // already hidden by its OnComplete callback.
-            if (_ballGraphic.activeInHierarchy)
+            if (_strikes >= 3)
             {
-                _ballVanishFX.Play();
-                yield return new WaitForEndOfFrame();
+                // The turn is over and no pitch follows, so nobody has to go and get the ball.
+                yield return StartCoroutine(RecallBall());
             }
-            GrabBall();
+            else if (ballHit)
+            {
+                yield return StartCoroutine(FetchBall(_pitcher, _pitcherSpot));
+            }
+            else
+            {
+                // A missed pitch ends up on the batter's side, so the batter sends it back.
+                yield return StartCoroutine(FetchBall(_batter, _batterSpot));
+            }
             yield return new WaitForSeconds(1f);
         }
         _pitcher.Animator.SetTrigger("tFistPump");
